The merged print job test sends two pages that look exactly the same and then only checks that both image headers appear in the print file. If the merge swapped the pages, or wrote one page's dots under both headers, the test would still pass. A label job printed out of order is a real fault for users, so the test should catch it. Please make the two pages distinguishable and have the test confirm that each numbered image in the merged file carries the dots of its own page. All existing checks must stay in force.

The two-page part of the roll job test builds both of its pages with Page(40, 24), so the two data URLs describe the same picture. Once the merged file arrives, the test looks for the texts IMAGE 1 40 24 and IMAGE 2 40 24 and for the label sensor setting. Those checks show that two images of the right size are announced. They say nothing about which dots follow each header.

The comparison with the merge file on disk does not fill the gap. It shows that the device receives the bytes the driver wrote, and if the driver wrote the pages in the wrong order, both sides of that comparison would be wrong in the same way. With identical pages there is nothing a stronger check could examine either, because a swapped file and a correct file would hold the same dots. So the input has to change first, and the assertion after it.

The page generator currently blackens a pixel when its column is in the left half and its row is in the upper half. I want an option that moves that block to the lower rows while keeping its size. An optional boolean that defaults to the present layout suits this best: every existing call compiles as it stands and gets the same picture, and the one page that needs to differ says so by name where it is built.

A different size for the second page would be another way to tell the two apart, but it is weaker. The header texts would then differ, yet dots written under the wrong header could still slip through, and the existing check on IMAGE 2 40 24 would have to be altered. Two pages of equal size with different content keep that check intact and put the question where it belongs, in the bit rows.

For a 40 by 24 page the present rule makes pixel 0 black, since it is column 0 of row 0, and pixel 480 white, since that is column 0 of row 12 and the block ends at row 11. With the block at the bottom, its first row works out as 24 minus 12, which is 12, so pixel 0 becomes white and pixel 480 black, and the block runs through row 23. With the default the first row is 0 and both pixels keep their present colours.

An odd height deserves a moment's thought. For a page 9 rows high, half the height is 4 in integer division. The upper block covers rows 0 to 3 and the lower one rows 5 to 8, leaving row 4 white in both layouts. Starting the lower block at the height minus that half keeps it flush with the last row and equal in height to the upper one, and the two never overlap.

Reading the dots back is something the single-page part already does by hand: it finds IMAGE 1, skips to the end of that line and indexes from there with 5 bytes a row. The merged check needs the same steps for two images, so I move them into one small helper that takes the file, the image number, the row and the width in dots. The single-page assertions go through it with the same rows and expected values, 0xFF for row 0 and 0x00 for row 23. Their offset comes out as before, because 40 dots still round to 5 bytes and row 23 still lies 115 bytes into the rows.

One detail matters more in the merged file than in the single one. The second header probably follows the first image's bit rows, and those contain zero bytes. A culture-sensitive string search may treat such characters as ignorable, so the helper searches ordinally. ASCII decoding turns each byte into one character, even bytes above 0x7F, which means a text position can safely index the byte array. If a header is absent, the helper fails with a message naming the image, where the present lookup would pass -1 on as a start position and end in an argument exception.

The test should pin down four values in the merged file. Image 1 starts with 0xFF in row 0 and has 0x00 in row 23, while image 2 has 0x00 in row 0 and 0xFF in row 23. If the pages were swapped, all four would fail. If the first page were repeated under both headers, the two for image 2 would fail, and if the second were repeated, the two for image 1 would. Under the present lines each of those faulty files would satisfy the header checks.

I rely on the merged file laying out its bit rows as the single file does, directly after the header line, which is very likely since the header has the same form but should be confirmed by running the test. The summary at the top of the file lists what the tests cover, so it should mention page order too. No driver behaviour changes here.

@@ -4,8 +4,8 @@
  * Pages arrive as PNG data URLs through the print queue manager, which writes bitmap, raster and
  * print files into the job folder and sends the print file to the simulated device; Received polls
  * the device for those files. The tests cover discovery filtering, single and merged multi-page
- * jobs, repeat and clear, an unreachable device, failed preparation, model choice by name and
- * rewriting a page bitmap.
+ * jobs, the order of the pages in a merged job, repeat and clear, an unreachable device, failed
+ * preparation, model choice by name and rewriting a page bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +91,44 @@
             return (ThermomarkPrinterDroid)capture.Handler.Handle(new BtResult(BluetoothAdapter.DefaultAdapter, address, name)).Printer;
         }
 
-        /// <summary>A page as the web page sends it: a PNG data URL, white with a black block.</summary>
-        private static string Page(int width, int height)
+        /// <summary>
+        /// A page as the web page sends it: a PNG data URL, white with a black block. The block fills
+        /// the left half of the upper rows, or of the lower rows with blockAtBottom, so that the
+        /// pages of one job can be told apart.
+        /// </summary>
+        private static string Page(int width, int height, bool blockAtBottom = false)
         {
             var pixels = new int[width * height];
+            // The first row of the block, which is half as wide and half as high as the page.
+            int top = blockAtBottom ? height - height / 2 : 0;
             for (int i = 0; i < pixels.Length; i++)
             {
-                // The top-left quarter is opaque black and the rest is -1, opaque white.
-                pixels[i] = (i % width < width / 2 && i / width < height / 2) ? unchecked((int)0xFF000000) : -1;
+                int row = i / width;
+                bool inBlock = i % width < width / 2 && row >= top && row < top + height / 2;
+                // The block is opaque black and the rest is -1, opaque white.
+                pixels[i] = inBlock ? unchecked((int)0xFF000000) : -1;
             }
             using var png = new MemoryStream();
             // Encoded as PNG at full quality, then base64-encoded inside a data URL.
             Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Png, 100, png);
             return "data:image/png;base64," + Convert.ToBase64String(png.ToArray());
+        }
+
+        /// <summary>
+        /// The first byte (the eight leftmost dots) of a row, counted from 0, in the numbered image
+        /// of a print file; width is the width of the image in dots.
+        /// </summary>
+        private static byte LeftDots(byte[] file, int image, int row, int width)
+        {
+            // ASCII decoding gives one character for every byte, so a position in the text is
+            // also a position in the file.
+            var text = Encoding.ASCII.GetString(file);
+            // Ordinal, as a culture search may skip the zero bytes of the bit rows.
+            int header = text.IndexOf("IMAGE " + image, StringComparison.Ordinal);
+            Assert.True(header >= 0, "no image " + image + " in the print file");
+            // The bit rows start after the header line; each row is padded to whole bytes.
+            int bits = text.IndexOf('\n', header) + 1;
+            return file[bits + row * ((width + 7) / 8)];
         }
 
         private static readonly MaterialParams Roll = new MaterialParams(new MaterialParamsRoll("Roll 25", 50, 60, false, 3.2m));
@@ -184,14 +209,10 @@
             Assert.True(File.Exists(Path.Combine(dir, name + ".ras")));
             var printed = await Received(device, 1);
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, name + ".prn")), printed);
-            // The page's dark top half is printed in the first rows (5 bytes a row).
-            var file = Encoding.ASCII.GetString(printed);
-            // The bit rows start after the line that holds IMAGE 1.
-            var bits = file.IndexOf('\n', file.IndexOf("IMAGE 1")) + 1;
-            Assert.Equal(0xFF, printed[bits]);
-            // A 40-dot row is 5 bytes. Row 0 starts in the black block, while row 23 lies in the
-            // white lower half (rows 12 onwards).
-            Assert.Equal(0x00, printed[bits + 23 * 5]);
+            // The page's dark top half is printed in the first rows: row 0 starts in the black
+            // block, while row 23 lies in the white lower half (rows 12 onwards).
+            Assert.Equal(0xFF, LeftDots(printed, 1, 0, 40));
+            Assert.Equal(0x00, LeftDots(printed, 1, 23, 40));
             Assert.Equal(new[] { PrintJobState.Started, PrintJobState.Completed }, states);
             Assert.Empty(queue.GetQueueStatus().Queue);
             Assert.Equal(one, queue.GetQueueStatus().LastPrintJob.Id);
@@ -199,17 +220,23 @@
             // Two pages: nothing is sent until the last page; then one merged print file.
             states.Clear();
             var two = PrintJobID.NewId();
+            // The first page has its block at the top and the second at the bottom.
             queue.AddBitmapPage(two, 0, 2, 1, Page(40, 24), 50, 30, Roll, User);
             // After the first of two pages the job waits in Ready and no new file has been sent.
             Assert.Equal(PrintJobState.Ready, queue.GetQueueStatus().Queue.Single().State);
             Assert.Single(device.ReceivedFiles);
-            queue.AddBitmapPage(two, 1, 2, 1, Page(40, 24), 50, 30, Roll, User);
+            queue.AddBitmapPage(two, 1, 2, 1, Page(40, 24, blockAtBottom: true), 50, 30, Roll, User);
             var merged = await Received(device, 2);
             // Both pages are merged into one guid-merge.prn file that is sent once.
             Assert.Equal(File.ReadAllBytes(Path.Combine(printer.Driver.GetPrintJobDir(two), two.Guid + "-merge.prn")), merged);
             var text = Encoding.ASCII.GetString(merged);
             Assert.Contains("IMAGE 1 40 24", text);
             Assert.Contains("IMAGE 2 40 24", text);
+            // Each image holds the dots of its own page, so the pages are neither swapped nor doubled.
+            Assert.Equal(0xFF, LeftDots(merged, 1, 0, 40));
+            Assert.Equal(0x00, LeftDots(merged, 1, 23, 40));
+            Assert.Equal(0x00, LeftDots(merged, 2, 0, 40));
+            Assert.Equal(0xFF, LeftDots(merged, 2, 23, 40));
             Assert.Contains("LabelSensor='LSD'", text);
             Assert.Equal(new[] { PrintJobState.Ready, PrintJobState.Started, PrintJobState.Completed }, states);
 
